The bike select menu trusts whatever bike number is saved. If the saved bike is no longer unlocked, for example after the total score has been reset, the menu still highlights it and scrolls to it. An unknown saved value leaves no bike highlighted. Once a bike's lock and points badges are hidden, they stay hidden even if the bike becomes locked again. The menu should always match the current unlock state. A saved bike that is missing, unknown or locked should fall back to bike 1, and that choice should be saved so the highlight and the stored choice agree.

Every frame, Update reads the total from scoreKeeper and caches it in totalScore. If that total is at or above unlockBike2Points or unlockBike3Points, it deactivates the matching points and lock badges. It never activates them. It then reads the "selectedBike" preference and turns on the highlight that matches 1, 2 or 3. For 2 or 3 it also moves the panel to a fixed x once, guarded by panelPlaced. When the key is missing, it writes 1 and leaves the highlight for the next frame.

The problem is that the saved value is never checked against the unlock thresholds. selectBike2 and selectBike3 do refuse to store a locked bike. But the stored value comes from an earlier session, and the total can later be lower than it was when the choice was made. Take a saved value of 3 with a total of 6000. Today the bike3Selected highlight turns on and the panel jumps to -234.5015. Bike 3's lock badge also stays visible, because 6000 is below 8000. The menu then shows a locked bike as the current choice, and whatever reads "selectedBike" probably spawns that bike. A saved value of 4 hits none of the three branches, so all three highlights keep whatever state they had. The comment above that check says so openly.

The badges have a mirror-image flaw. They are only ever switched off. If the total is 9000 on one frame and 0 on a later one, both bikes lose their locks and never get them back. selectBike3 would still refuse the click, so the screen contradicts the behaviour.

I want one rule that says whether a bike is unlocked, and I want the badges, the saved-choice check and the click handlers all to use it. That rule becomes a private isBikeUnlocked(int). Bike 1 is always unlocked. Bikes 2 and 3 compare the cached totalScore with their thresholds using the same >= as today. Any other number is never unlocked. Folding "unknown" into "locked" means the fallback path covers both cases without a separate range check.

With that rule, the badges can simply follow it each frame: SetActive(!isBikeUnlocked(n)) for each points and lock object. A total at or above the threshold gives the same result as today, the badges are inactive. Only below the threshold does anything change, and there they become active. That is the intended look of a locked bike, since Scenes.cs creates them as plain children of the bike buttons. The comment claiming they are never shown again would become false, so I rewrite it.

For the saved choice, I read the key if it exists and otherwise treat it as 0. If the result is not unlocked, I use 1 instead and write 1 back to "selectedBike". This also replaces the old first-run else branch. A missing key is now handled on the same frame, and bike 1 is highlighted immediately rather than one frame later. The stored key name and the values 1 to 3 stay exactly as they are. The only new write is the value 1, which the current code already writes on first run.

Writing the fallback back is deliberate. If I only changed the highlight, the menu would show bike 1 while the stored value still named a locked bike, and the game scene would probably still use it. One risk remains. If getTotalScore returned 0 for a frame before the saved total is loaded, the fallback would overwrite a valid choice of bike 2 or 3. I still have to check that the score keeper has its persisted total ready by the first Update of this menu. Nothing in this script suggests otherwise, but it is the one place where the fallback could be too eager.

The three nearly identical highlight blocks in Update, and the three again in the select methods, become a single showSelectedBike(int). It sets each marker with bike == n. For 1, 2 and 3 this gives exactly the combinations the current code sets by hand. Bike 0 or 4 never reaches it, because the fallback turns them into 1 first.

The panel move moves into placePanel(int), with the two x values -100.2174 and -234.5015 kept as named fields next to the other tuning numbers. It still only touches x on the current localPosition. For bike 1 or anything else it returns without moving, so bike 1 keeps the panel's current position as before. Update calls it only while panelPlaced is false and then sets the flag. That matches today's once-only scroll. Today a saved 4 leaves the panel in place and sets panelPlaced. Now it becomes bike 1, which also leaves the panel in place and sets the flag.

selectBike1, selectBike2 and selectBike3 keep their names and public signatures, because Scenes.cs wires them to the buttons as callbacks. Each now calls a private selectBike(int). That method checks isBikeUnlocked, stores the number and updates the highlight. Bike 1 is always unlocked, so selectBike1 still always stores and highlights. Bikes 2 and 3 still use the totalScore cached by Update, so the note that an early click sees 0 and is ignored stays true, and I keep it.

Two examples. With a saved 2 and a total of 5000, both versions highlight bike 2, scroll to -100.2174 once and hide bike 2's badges. With a saved 2 and a total of 4000, the current code highlights bike 2 and scrolls to it while its lock badge stays up. The new code stores 1, highlights bike 1, leaves the panel alone and keeps bike 2's badges visible.

A test should check each of these. A saved 3 below 8000 falls back to 1 and writes 1. A saved 4 and a missing key both end at 1 and are highlighted on the first frame. A total that drops below a threshold brings back that bike's lock and points badges. selectBike2 with the total exactly at 5000 succeeds, and with 4999 it changes nothing. The panel moves only once, even when the stored choice changes afterwards.

@@ -16,6 +16,8 @@
     private int unlockBike2Points = 5000;       //Points required to unlock bike 2
     private int unlockBike3Points = 8000;       //Points required to unlock bike 3
     private bool panelPlaced = false;           //Whether the panel was scrolled to the saved bike
+    private float bike2PanelX = -100.2174f;     //Panel x position that shows bike 2
+    private float bike3PanelX = -234.5015f;     //Panel x position that shows bike 3
 
     // Use this for initialization
     void Start()
@@ -27,63 +29,28 @@
     {
         // Runs every frame, so unlocks take effect as soon as the total score crosses a threshold.
         totalScore = scoreKeeper.getTotalScore();   //getting total score to check which bike's are unlocked
-        // Once unlocked, the lock and points badges are only hidden, never shown again by this
-        // script.
-        if (totalScore >= unlockBike2Points)        //checking if total score is greater than unlock points for bike 2
+        // The lock and points badges follow the current unlock state, so a bike that is locked
+        // again (for example after the total is reset) shows its badges once more.
+        bike2points.SetActive(!isBikeUnlocked(2));  //points shown only while bike 2 is locked
+        bike2lock.SetActive(!isBikeUnlocked(2));    //lock shown only while bike 2 is locked
+        bike3points.SetActive(!isBikeUnlocked(3));  //points shown only while bike 3 is locked
+        bike3lock.SetActive(!isBikeUnlocked(3));    //lock shown only while bike 3 is locked
+
+        //Get the prefencess for user's bike selection; a missing, unknown or locked bike
+        //falls back to bike 1, which is saved so the stored choice matches the highlight
+        int selectedBike = PlayerPrefs.HasKey("selectedBike") ? PlayerPrefs.GetInt("selectedBike") : 0;
+        if (!isBikeUnlocked(selectedBike))
         {
-            bike2points.SetActive(false);           //if yes les disable the points game object
-            bike2lock.SetActive(false);             //and unlock the bike
+            selectedBike = 1;
+            PlayerPrefs.SetInt("selectedBike", selectedBike);
         }
-        if (totalScore >= unlockBike3Points)        //checking if total score is greater than unlock points for bike 3
+        showSelectedBike(selectedBike);
+        // Scrolls the carousel once so the chosen bike is on screen, then leaves it to the
+        // player; bike 1 keeps the panel's current position.
+        if (!panelPlaced)
         {
-            bike3points.SetActive(false);           //if yes les disable the points game object
-            bike3lock.SetActive(false);             //and unlock the bike
-        }
-
-        //Get the prefencess for user's bike selection
-        if (PlayerPrefs.HasKey("selectedBike"))
-        {
-            Vector3 panelPos = bikeSelectionPanel.transform.localPosition;
-            // A stored bike number other than 1, 2 or 3 changes neither the highlight nor the
-            // panel.
-            int selectedBike = PlayerPrefs.GetInt("selectedBike");
-            if (selectedBike == 1)
-            {
-                bike1Selected.SetActive(true);
-                bike2Selected.SetActive(false);
-                bike3Selected.SetActive(false);
-            }
-            if (selectedBike == 2)
-            {
-                bike1Selected.SetActive(false);
-                bike2Selected.SetActive(true);
-                bike3Selected.SetActive(false);
-                // Scrolls the carousel once so the chosen bike is on screen, then leaves it to the
-                // player; bike 1 keeps the panel's current position.
-                panelPos.x = -100.2174f;
-                if (!panelPlaced)
-                {
-                    bikeSelectionPanel.transform.localPosition = panelPos;
-                }
-            }
-            if (selectedBike == 3)
-            {
-                bike1Selected.SetActive(false);
-                bike2Selected.SetActive(false);
-                bike3Selected.SetActive(true);
-                panelPos.x = -234.5015f;
-                if (!panelPlaced)
-                {
-                    bikeSelectionPanel.transform.localPosition = panelPos;
-                }
-            }
+            placePanel(selectedBike);
             panelPlaced = true;
-        }
-        //by default select bike 1
-        else
-        {
-            // First run writes bike 1, so the HasKey branch handles every later frame.
-            PlayerPrefs.SetInt("selectedBike", 1);
         }
 
     }
@@ -91,33 +58,71 @@
     //Event: when user select bike 1
     public void selectBike1()
     {
-        PlayerPrefs.SetInt("selectedBike", 1);
-        bike1Selected.SetActive(true);
-        bike2Selected.SetActive(false);
-        bike3Selected.SetActive(false);
+        selectBike(1);
     }
     // Event: when user select bike 2
     public void selectBike2()
     {
         // Uses the totalScore cached by Update, so a click before the first Update sees 0 and is
         // ignored.
-        if (totalScore >= unlockBike2Points)
-        {
-            PlayerPrefs.SetInt("selectedBike", 2);
-            bike1Selected.SetActive(false);
-            bike2Selected.SetActive(true);
-            bike3Selected.SetActive(false);
-        }
+        selectBike(2);
     }
     // Event: when user select bike 3
     public void selectBike3()
     {
-        if (totalScore >= unlockBike3Points)
+        selectBike(3);
+    }
+
+    //Stores and highlights a bike if the player has unlocked it
+    private void selectBike(int bike)
+    {
+        if (isBikeUnlocked(bike))
         {
-            PlayerPrefs.SetInt("selectedBike", 3);
-            bike1Selected.SetActive(false);
-            bike2Selected.SetActive(false);
-            bike3Selected.SetActive(true);
+            PlayerPrefs.SetInt("selectedBike", bike);
+            showSelectedBike(bike);
         }
     }
+
+    //Whether the bike may be ridden with the total score cached by Update; unknown bikes never are
+    private bool isBikeUnlocked(int bike)
+    {
+        switch (bike)
+        {
+            case 1:
+                return true;
+            case 2:
+                return totalScore >= unlockBike2Points;
+            case 3:
+                return totalScore >= unlockBike3Points;
+            default:
+                return false;
+        }
+    }
+
+    //Shows the selected marker on the given bike only
+    private void showSelectedBike(int bike)
+    {
+        bike1Selected.SetActive(bike == 1);
+        bike2Selected.SetActive(bike == 2);
+        bike3Selected.SetActive(bike == 3);
+    }
+
+    //Scrolls the selection panel so the given bike is on screen; bike 1 leaves it in place
+    private void placePanel(int bike)
+    {
+        Vector3 panelPos = bikeSelectionPanel.transform.localPosition;
+        if (bike == 2)
+        {
+            panelPos.x = bike2PanelX;
+        }
+        else if (bike == 3)
+        {
+            panelPos.x = bike3PanelX;
+        }
+        else
+        {
+            return;
+        }
+        bikeSelectionPanel.transform.localPosition = panelPos;
+    }
 }
